Season list queries can only narrow by one season code and one keyword. Sending an array in season_id or keyword fails while the filter is being built, and so does a JSON null season_id, although a null keyword is simply ignored. Screens that let people tick several seasons need one request to cover them.

Both fields should accept either a single value or an array. Several season codes should return rows matching any of them, in DTO and entity queries alike; several keywords should each have to match. Null, blank and repeated values should be ignored. Single-value requests must behave as they do now.

Both filter-building overrides treat season_id as exactly one string. They check that the body and the field are there, convert the token with ToObject<string>(), trim it, and append one equality expression when something is left. The DTO override does much the same for keyword, with a Contains over season_id, season_name and oper_name. Nothing in either path allows for more than one value.

The first consequence is that a caller cannot ask for two seasons at once. With {"season_id": ["01", "02"]} the token is a JSON array, the presence check passes, and the conversion to string throws because an array is not a string value. The request fails before any expression exists. The same happens for an array in keyword.

The second consequence is an uneven treatment of null. With {"season_id": null} the indexer returns a token that represents JSON null, not a C# null, so the presence check lets it through. ToObject<string>() then gives a null string and Trim() throws a NullReferenceException. The keyword code guards against precisely this with a null-coalesce, and its comment explains why. Once a list can contain nulls, every value needs that guard, so it makes sense to read both fields by one rule.

I want a single place that turns a field of the body into a list of usable strings: nothing for a missing body or field, one entry for a scalar, and one entry per element for an array. Each entry goes through the null-coalesce and trim that keyword already uses, and blank results are dropped. The overrides then only decide what a list means for their own columns. Repeating the array handling in both overrides would be the alternative, but separate handling is what lets season_id and keyword differ on null now.

I considered splitting a string on commas instead, so that "01,02" would mean two seasons. That changes the meaning of input that is legal today: a code or keyword that contains a comma would stop matching as written. A JSON array carries no such ambiguity, and since arrays currently fail outright, giving them a meaning takes nothing away from a working caller. A string with spaces or commas stays one value.

For several season codes, a row should match when its code is any of those listed. I cannot get that by appending one equality per code, because the entries of whereExpressionList are probably combined with AND, and no row has two codes at once. It has to be one expression, so I use Contains on the collected list against t.season_id. If the queries run through Entity Framework, as is probable, that form translates to an IN condition.

With exactly one code I keep the plain equality on a local string rather than sending a one-element list through Contains. The results would be the same, but existing requests then hand the query layer the same shape of expression they do today. The code is copied out of the list into a local first, because indexing a list inside the expression is something a LINQ provider may refuse to translate.

Keywords go the other way. A second search term is normally typed to narrow a result, so each term gets its own three-column expression and every term has to match somewhere in the row. Different terms may match different columns. That relies on the same probable AND between list entries which lets season_id and keyword work together now, and it is worth confirming where the list is consumed. Inside the loop I copy the term to a local before the lambda captures it, so every expression holds its own term whatever language version compiles it.

Take {"season_id": ["01", " 02 ", "", null, "01"], "keyword": "spr"}. Under the present lines the conversion of season_id throws and no filter is produced. Under the new lines the season list becomes "01" and "02": the padded value is trimmed, the blank and the null disappear, and the repeated "01" is kept once. The DTO override returns two expressions, one for membership in those two codes and one for the keyword "spr" across the three columns.

Take {"season_id": null, "keyword": ["spr", "2"]} as the second case. Today it fails on Trim() before the keyword is even reached. Afterwards season_id contributes nothing, and the keyword field contributes two expressions. A row with season_id "02" and season_name "spring" satisfies both, while a row with season_id "01" and season_name "spring" satisfies "2" only if its operator name contains it. The plain request {"season_id": " 01 "} yields one equality on "01" both before and after.

An empty array, or one holding only blanks, adds no filter and therefore does not restrict the query. One could argue that choosing no seasons should return no rows, but a blank string in season_id already means no restriction, and an empty list that meant the opposite would be a trap. Elements that are not simple values, such as an object or a nested array, still fail in the conversion. I leave that alone, since quietly skipping malformed input would widen the result without telling anyone.

The entity override begins with whatever base.CreateQueryEntityWhereExpression(data) returns, and it has to keep doing so. That method receives the same body, so I should check that it does not itself read season_id as a single string; if it does, an array would still fail there for entity queries. The DTO override starts from an empty list, so it has no such dependency.

Several comments have to follow the behaviour. The header says each filter appears when its trimmed value is non-empty, which no longer tells the whole story; it should state that arrays are accepted and how several values combine. The entity comment speaks of an exact season_id match and should cover more than one code. The DTO summary can say that a body with no usable values gives an empty list just as a null body does. The helper should be private and static, so it neither becomes a Web API action nor touches controller state.

Tests should compile the returned expressions and apply them to a few in-memory DTOs and entities. I would pin down that a single code still selects only its own rows, that two codes select the rows of both, that two keywords have to match together even across different columns, and that the second keyword does not overwrite the first. Null, blank, empty-array and duplicate inputs deserve cases on the number of expressions from the DTO override. For the entity override the count should be compared with what the base returns, not with a fixed number.

@@ -2,7 +2,9 @@
  * Serves season-code records through the generic base info controller, which is built with a
  * ClothSeasonAppService and uses the two filter-building overrides here. Both overrides read a
  * JSON request body and turn season_id into LINQ expressions. The DTO override also turns keyword
- * into a filter. Each filter is added only when its trimmed value is non-empty. ValidClothSeason
+ * into filters. Either field may hold one value or an array of values; values are trimmed, and
+ * null, blank and repeated ones are ignored. A row matches when it has any of the given season
+ * codes, while every given keyword adds a filter of its own. ValidClothSeason
  * checks only that the body and its season_id field are present, and returns an error response
  * when either is missing.
  */
@@ -42,33 +44,61 @@
         }
 
         /// <summary>
+        /// Reads a filter field that holds either one value or an array of values. Values are
+        /// trimmed; null, blank and repeated ones are left out, so the list may be empty.
+        /// </summary>
+        private static List<string> ReadFilterValues(JObject data, string fieldName)
+        {
+            List<string> values = new List<string>();
+            JToken field = data == null ? null : data[fieldName];
+            if (field == null)
+            {
+                return values;
+            }
+
+            IEnumerable<JToken> tokens = field.Type == JTokenType.Array
+                ? (IEnumerable<JToken>)field.Children()
+                : new JToken[] { field };
+            foreach (JToken token in tokens)
+            {
+                // The null-coalesce turns a JSON null into an empty string, which is then skipped
+                // like any other blank value.
+                string value = (token.ToObject<string>() ?? string.Empty).Trim();
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Starts from an empty list rather than the base list, so only the filters built here
-        /// apply to DTO queries; a null body returns an empty list.
+        /// apply to DTO queries; a null body, or one without usable values, returns an empty list.
         /// </summary>
         protected override List<Expression<Func<ClothSeasonDTO, bool>>> CreateQueryDTOWhereExpression(JObject data)
         {
             List<Expression<Func<ClothSeasonDTO, bool>>> whereExpressionList = new List<Expression<Func<ClothSeasonDTO, bool>>>();
-            if (data != null && data["season_id"] != null)
+            List<string> seasonIds = ReadFilterValues(data, "season_id");
+            if (seasonIds.Count == 1)
             {
-                string season_id = data["season_id"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(season_id))
-                {
-                    whereExpressionList.Add(t => t.season_id == season_id);
-                }
+                string season_id = seasonIds[0];
+                whereExpressionList.Add(t => t.season_id == season_id);
+            }
+            else if (seasonIds.Count > 1)
+            {
+                // One expression for all codes, so that a row may have any of them.
+                whereExpressionList.Add(t => seasonIds.Contains(t.season_id));
             }
 
-            if (data !=null && data["keyword"] != null)
+            foreach (string value in ReadFilterValues(data, "keyword"))
             {
-                // The null-coalesce turns a JSON null keyword into an empty string, which then
-                // adds no filter; {"keyword":"  "} likewise trims to "" and is ignored.
-                string keyword = (data["keyword"].ToObject<string>() ?? string.Empty).Trim();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // A single expression covers three columns, so a row matches when the keyword
-                    // appears in its season id, season name or operator name; "spr" matches a row
-                    // whose season_name is "spring".
-                    whereExpressionList.Add(t => t.season_id.Contains(keyword) || t.season_name.Contains(keyword) || t.oper_name.Contains(keyword));
-                }
+                // Each expression captures its own copy of the keyword.
+                string keyword = value;
+                // A single expression covers three columns, so a row matches when the keyword
+                // appears in its season id, season name or operator name; "spr" matches a row
+                // whose season_name is "spring". Further keywords may match other columns.
+                whereExpressionList.Add(t => t.season_id.Contains(keyword) || t.season_name.Contains(keyword) || t.oper_name.Contains(keyword));
             }
             return whereExpressionList;
         }
@@ -76,15 +106,18 @@
         protected override List<Expression<Func<t_bd_season_code, bool>>> CreateQueryEntityWhereExpression(JObject data)
         {
             // Unlike the DTO override, this one extends the filters the base controller already
-            // builds for entities, then appends the exact season_id match.
+            // builds for entities, then appends the exact match on one or any of several season_id
+            // values.
             List<Expression<Func<t_bd_season_code, bool>>> whereExpressionList = base.CreateQueryEntityWhereExpression(data);
-            if (data != null && data["season_id"] != null)
+            List<string> seasonIds = ReadFilterValues(data, "season_id");
+            if (seasonIds.Count == 1)
             {
-                string season_id = data["season_id"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(season_id))
-                {
-                    whereExpressionList.Add(t => t.season_id == season_id);
-                }
+                string season_id = seasonIds[0];
+                whereExpressionList.Add(t => t.season_id == season_id);
+            }
+            else if (seasonIds.Count > 1)
+            {
+                whereExpressionList.Add(t => seasonIds.Contains(t.season_id));
             }
             return whereExpressionList;
         }
